A user who signs in offline gets the account as this device last had it from the account server, but nothing can say how old that copy is. It may be from this morning or from last year, and the program cannot tell the user which. We want to be able to ask the account kept on this device when it was kept, in UTC, and to get a clear "not known" when there is no trustworthy answer. Accounts already kept must stay readable, their stored form must not change, and existing callers must work as before.

The class summary says that this service keeps the account as the device last had it from the account server, so that a user can sign in again offline. The word "last" carries a lot of weight there, because nothing records when that was. SaveAsync clones the account, sets the plan to free, writes the clone to a LocalStore under AccountName and returns. No time is taken at any point, so once the write is done the age of the copy is lost to the rest of the program.

That matters because the offline copy can be arbitrarily old. DeviceAccountService saves what the server gives and falls back to the local account when the server cannot be reached, so the kept account is refreshed only while the device is online. A user who stays offline for months keeps getting the same data with no hint of its age. The moment of keeping is known only inside SaveAsync, so this is the class that has to record it.

The obvious place for the time would be the account itself, but I do not want that. UserAccount is the model that the server also speaks, and the kept file is simply its serialized form. An extra member there would change both the saved data and probably what goes over the wire. Instead I store a small record of its own, KeptTime, under a second name in the same work folder, through the same LocalStore and the same identity. The existing account file keeps its content exactly, and the time is protected just as the account is.

Reading the file's modification time is another tempting route, since it needs no new record. It is fragile, though: copying or restoring the work folder may touch it, and it would mean reaching around LocalStore to find the file it writes. A recorded time says what we mean, namely when the account was handed to SaveAsync. The cost is one more small entry in the work folder, and any code that lists that folder still has to be checked for surprise at it.

For the question itself I add KeptTimeAsync next to AccountAsync, returning a nullable DateTime. I leave IAccountService alone, because a remote service has no kept copy to date and every implementation would have to invent an answer. DeviceAccountService holds its local service as a LocalAccountService, so it can pass the value on whenever a screen wants it. Null stands for "not known" rather than an exception, because a missing time is an ordinary state and not a failed sign-in.

Three situations lead to null. If no account is kept, a leftover time describes nothing, so I check that the account store exists before I look at the time. If the account was kept without its time, which is true of every copy already on a device, Load gives null and so do I; the next SaveAsync fills it in. AccountAsync already treats a null from Load as nothing being kept, so I rely on the same meaning. A passphrase that does not open the record probably also ends as null, but that depends on LocalStore and is worth confirming.

The third situation is a clock that was wrong. If the device believed it was next year when it saved, the recorded time lies ahead of the present and a screen would show a negative age. I treat a time later than now as unknown. The comparison is strict, so asking at the very instant of saving still gives the time. A clock that was behind cannot be detected this way, and the copy then merely looks older than it is, which is the safer mistake.

The order of the two writes in SaveAsync matters for the same reason. I write the account first and the time second. If the second write fails, a fresh account sits beside an older time, and its age is overstated. The other order could leave an old account labelled as fresh, which is precisely the false comfort this is meant to remove. The free plan assignment before the write stays as it is.

Take a save at 08:30 UTC on 1 March 2024. Today the store receives the account and nothing else, so on 15 March there is nothing to ask. With the new code the record holds 2024-03-01 08:30, and asking on 15 March returns that value, from which a caller works out fourteen days. If the clock wrongly said 1 March 2025 during the save and is then corrected to 15 March 2024, the recorded time is greater than now and the answer is null.

To make that testable without waiting, the constructor takes an optional clock that defaults to DateTime.UtcNow, so constructions with two arguments compile and behave as they do now. Tests should pin down the saved time coming back with its UTC kind, a second save replacing the first, null with no account, null for an account stored without a time, and null for a time ahead of the clock. One more should check that AccountAsync still returns the saved account on the free plan.

@@ -13,20 +13,40 @@
     /// <summary>
     /// The account as this device last had it from the account server, kept in the work folder
     /// encrypted with the identity's passphrase, so that a user once signed in can sign in again
-    /// offline. The plan is not kept: offline, an account is on the free plan.
+    /// offline. The plan is not kept: offline, an account is on the free plan. The time of keeping is
+    /// stored beside the account, encrypted in the same way, so that a user can be told how old the
+    /// offline account is.
     /// </summary>
     public class LocalAccountService : IAccountService
     {
         private const string AccountName = "UserAccount";
 
+        private const string KeptTimeName = "AccountKeptTime";
+
+        /// <summary>
+        /// When the account was kept. It has a store of its own, so that the kept account stays just
+        /// what the account server's model says.
+        /// </summary>
+        private class KeptTime
+        {
+            [JsonProperty("utc")]
+            public DateTime Utc { get; set; }
+        }
+
         private readonly LogOnIdentity _identity;
 
         private readonly IDataContainer _workFolder;
 
-        public LocalAccountService(LogOnIdentity identity, IDataContainer workFolder)
+        private readonly Func<DateTime> _utcNow;
+
+        /// <summary>
+        /// The clock gives the present time in UTC; without one, the device's own is used.
+        /// </summary>
+        public LocalAccountService(LogOnIdentity identity, IDataContainer workFolder, Func<DateTime>? utcNow = null)
         {
             _identity = identity ?? throw new ArgumentNullException(nameof(identity));
             _workFolder = workFolder ?? throw new ArgumentNullException(nameof(workFolder));
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public IAccountService Refresh()
@@ -71,6 +91,26 @@
         }
 
         /// <summary>
+        /// When the account on this device was kept, in UTC, or null if that is not known: no account
+        /// is kept, it was kept without its time, or the time is still to come, so that the clock must
+        /// have been wrong.
+        /// </summary>
+        public Task<DateTime?> KeptTimeAsync()
+        {
+            if (!new LocalStore<UserAccount>(_identity, _workFolder, AccountName).Exists)
+            {
+                return Task.FromResult<DateTime?>(null);
+            }
+
+            KeptTime? keptTime = new LocalStore<KeptTime>(_identity, _workFolder, KeptTimeName).Load();
+            if (keptTime == null || keptTime.Utc > _utcNow())
+            {
+                return Task.FromResult<DateTime?>(null);
+            }
+            return Task.FromResult<DateTime?>(keptTime.Utc);
+        }
+
+        /// <summary>
         /// A purchase is only checked by the account server.
         /// </summary>
         public Task<bool> CreateSubscriptionByGooglePaymentAsync(GooglePurchaseInfo googlePurchaseInfo)
@@ -79,13 +119,17 @@
         }
 
         /// <summary>
-        /// Keeps the account as the account server gave it, but on the free plan.
+        /// Keeps the account as the account server gave it, but on the free plan, and then the time. In
+        /// that order, a failure between the two makes the account look older than it is, never newer.
         /// </summary>
         public Task SaveAsync(UserAccount account)
         {
             UserAccount kept = JsonConvert.DeserializeObject<UserAccount>(JsonConvert.SerializeObject(account))!;
             kept.SubscriptionLevel = SubscriptionLevel.Free;
             new LocalStore<UserAccount>(_identity, _workFolder, AccountName).Save(kept);
+
+            KeptTime keptTime = new KeptTime { Utc = _utcNow() };
+            new LocalStore<KeptTime>(_identity, _workFolder, KeptTimeName).Save(keptTime);
             return Task.CompletedTask;
         }
     }
